Rounding columns to a set number of decimals has no common form across the supported databases. Access, Oracle and SQL Server each hand out a template with its own placeholders and a trailing comma, and SQLite offers nothing, so callers cannot round there without dialect knowledge of their own. Callers should be able to ask any generator for a finished rounding expression, a single column assignment, or a complete update statement over several columns with an optional condition. Nulls must stay null, and unusable input must never yield a partial statement. Existing templates and scale rewriting must keep their results.

The point of SqlGenerator is that a caller works with the base members and never asks which database it is talking to. Rounding breaks that promise. The only help on offer is GetFieldFormatString, which takes a strPointLength and returns a composite-format template that the caller must complete, and the shape of that template differs per provider.

Access returns "{0}=val(format({1} {2},'{3}')),", and Oracle returns "{0}=to_number(to_char({1} {2},'{3}')),". Both want four values, the last of them sitting in quotes where a number mask goes. SQL Server bakes the scale into the text and leaves three placeholders. SQLite, as the comment on its ROUNDPOINT rewrite says, offers no template and returns an empty string. A caller therefore has to know the provider to know what to pass, and on SQLite it has nothing to fill in at all.

The SQL Server template also has a trap. With strPointLength "2" it is "{0}=CAST({1}{2}AS NUMERIC(18,2)),". Filling it with A, A and an empty string gives "A=CAST(AAS NUMERIC(18,2)),", because nothing separates the operand from AS. It only works if the caller happens to supply the blank. In all three templates the trailing comma has to be trimmed from the last column before a statement is valid.

One option is to repair the templates: give SQLite one, add the blank, drop the comma. I don't want to do that. The statistics code already fetches the template with GetFieldFormatString(nPointLen.ToString()) and most likely fills and trims it according to today's shapes, and a start-up job writes the template to its report. Changing the strings would alter results for code that copes with them now. The templates stay as they are, and the new ability sits beside them.

What each dialect really has to contribute is small: how to round one expression to n decimals. Everything around that, meaning the column name, the equals sign, the commas, the table and the condition, is the same SQL everywhere. So I split it the way GetDbDataAdapter and GetDbDataAdapterEx already are: a public method in the base class checks the arguments, and a protected GetRoundExpressionEx in the subclass supplies the dialect. On top of that the base class can compose GetRoundAssignment for one column and GetRoundUpdateSql for a list of columns, once for all providers.

I make the dialect hook abstract rather than virtual with an empty default. A silent empty default is how a provider ends up without rounding and nobody notices, whereas an abstract member makes the compiler ask. The cost is that a subclass defined elsewhere would stop compiling until it answers. The generators handed out are probably all in this family, but that still has to be checked with a full build.

For SQL Server I keep the existing CAST to NUMERIC(18,n), now with the blank in place. For Oracle I prefer round(x,n) to the to_char round trip. Going through text depends on a mask wide enough for the value, and a value that does not fit comes back as hash signs that to_number then rejects. Round has no mask to get wrong. SQLite has the same two-argument round, so its version is just as short.

Access needs more care. Its own round function rounds halves to the even digit, so 0.125 at two decimals would give 0.12, while format gives 0.13. The existing template is built on val and format, so I stay with them. The mask has to be produced here instead of by the caller: "0.00" for scale 2 and plain "0" for scale 0, since a mask ending in a bare point would be odd.

Nulls are the other Access concern. Round and CAST return null for null, but val produces a number and cannot hand a null back, so an empty area would either become 0 or fail. I wrap the call as iif((x) is null,null,...), with parentheses around x so that a compound operand is tested as a whole. An empty column then stays empty on every provider, which matters in a balance where a missing figure and a zero are different things.

ReplaceExpresssionOfDoubleField for Access already builds the same kind of mask with a loop that starts from "0." and appends zeros. A second copy makes no sense, so both uses go through one helper. For scale 3 the loop gives "0.000" and the helper gives "0.000"; from scale 1 upward the two agree. They would differ only at scale 0, which that method probably refuses before it gets this far, and its search text "0.00" stays put.

That rewrite does interact with the new output, though. An Access statement composed at scale 3 contains '0.000', and sending it through the rewrite with scale 3 would match the "0.00" inside it and lengthen the mask to '0.0000'. The composed text is already final, so it must not be rewritten again. I state this in the comment on the base method, because the habit of rewriting every statement is easy to carry over.

Bad input needs a clear answer. The public adapter method returns null when it cannot do its job, so I follow that: an empty expression, a missing column name, an empty list or a scale outside 0 to 18 gives null. The upper bound comes from NUMERIC(18,n), where a larger scale is invalid, and sharing it means that a scale accepted on one provider is accepted on all. NoneSqlGenerator returns an empty string from its hook, and that must travel up unchanged; otherwise the caller would get "A=" with nothing behind it. In the update method the first null or empty assignment ends the work, so a list with one blank name yields null and not a statement that quietly skips a column.

Take table T, columns A and B, scale 2 and no condition. Today SQLite gives an empty template and there is no statement to run. With the new method it gives "update T set A=round(A,2),B=round(B,2)", and Oracle gives the same text. SQL Server gives "update T set A=CAST(A AS NUMERIC(18,2)),B=CAST(B AS NUMERIC(18,2))". Access gives "A=iif((A) is null,null,val(format(A,'0.00')))" for the first column. With the condition "A>0" each of them ends in " where A>0".

A test should pin those exact strings per provider, plus scale 0 and scale 18, and null for scales -1 and 19. It should cover a single column, so that no stray comma appears, an empty name in the middle of the list, and NoneSqlGenerator returning an empty string from all three public methods. It should also hold GetFieldFormatString to its present text on every provider and the Access rewrite to "0.000" for scale 3, because those are what existing callers rely on. Running the Access text against a real table with a null in it is worth doing as well, since string comparison cannot prove that the null survives.

@@ -4,8 +4,12 @@
  * one provider. Callers such as AreaBalancer get one from SqlGeneratorFactory by StatDbType and
  * use only the base members, so the same SQL text can be built for Access, Oracle, SQL Server or
  * SQLite. NoneSqlGenerator covers an unknown type and returns empty strings and no adapter.
+ * Rounding is also offered in finished form: each subclass rounds one expression, and the base
+ * class composes column assignments and whole UPDATE statements from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Bridador.BaseStat
 {
@@ -21,6 +25,89 @@
         public abstract string GetFieldFormatString(string strPointLength);
         public abstract string GetFuncExpressionOfSubString(string originalString, int nSubStringLength);
         protected abstract System.Data.Common.DbDataAdapter GetDbDataAdapterEx(string strSql, System.Data.Common.DbConnection connection);
+        /// <summary>
+        /// Rounds one expression in the target dialect; null values must stay null. The arguments
+        /// are already checked. An unknown database type returns an empty string.
+        /// </summary>
+        protected abstract string GetRoundExpressionEx(string strExpression, int nScale);
+
+        /// <summary>
+        /// Largest scale accepted for every dialect; SQL Server casts to NUMERIC(18,n).
+        /// </summary>
+        private const int MaxRoundScale = 18;
+
+        /// <summary>
+        /// Returns strExpression rounded to nScale decimals, or null for an empty expression or a
+        /// scale outside 0 to 18. The text is final: do not pass it through
+        /// ReplaceExpresssionOfDoubleField, which would widen the Access mask again.
+        /// </summary>
+        public string GetRoundExpression(string strExpression, int nScale)
+        {
+            if (string.IsNullOrEmpty(strExpression) || nScale < 0 || nScale > MaxRoundScale)
+            {
+                return null;
+            }
+
+            return GetRoundExpressionEx(strExpression, nScale);
+        }
+
+        /// <summary>
+        /// Returns "field=rounded expression" without a trailing comma. Null means unusable
+        /// arguments, an empty string means an unknown database type.
+        /// </summary>
+        public string GetRoundAssignment(string strFldName, string strExpression, int nScale)
+        {
+            if (string.IsNullOrEmpty(strFldName))
+            {
+                return null;
+            }
+
+            string strRound = GetRoundExpression(strExpression, nScale);
+            if (string.IsNullOrEmpty(strRound))
+            {
+                return strRound;
+            }
+
+            return strFldName + "=" + strRound;
+        }
+
+        /// <summary>
+        /// Builds one UPDATE that rounds every listed field in place. strWhere is the condition
+        /// without the keyword and may be empty. If any field cannot be rounded, the result is null
+        /// or empty as in GetRoundAssignment, never a statement that leaves a field out.
+        /// </summary>
+        public string GetRoundUpdateSql(string strTblName, IList<string> listFldName, int nScale, string strWhere)
+        {
+            if (string.IsNullOrEmpty(strTblName) || listFldName == null || listFldName.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder sbSet = new StringBuilder();
+            foreach (string strFldName in listFldName)
+            {
+                string strAssign = GetRoundAssignment(strFldName, strFldName, nScale);
+                if (string.IsNullOrEmpty(strAssign))
+                {
+                    return strAssign;
+                }
+
+                if (sbSet.Length > 0)
+                {
+                    sbSet.Append(",");
+                }
+                sbSet.Append(strAssign);
+            }
+
+            string strSql = string.Format("update {0} set {1}", strTblName, sbSet);
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strSql += " where " + strWhere;
+            }
+
+            return strSql;
+        }
+
         /// <summary>
         /// Returns null for empty SQL or a null connection; otherwise the subclass builds the
         /// adapter. Callers must check for null before Fill.
@@ -57,6 +144,31 @@
 
         }
 
+        /// <summary>
+        /// Rounds through val(format(...)) like the template above, because the Access round
+        /// function rounds halves to the even digit. val cannot return null, hence the iif.
+        /// </summary>
+        protected override string GetRoundExpressionEx(string strExpression, int nScale)
+        {
+            return string.Format("iif(({0}) is null,null,val(format({0},'{1}')))", strExpression, GetNumberMask(nScale));
+        }
+
+        /// <summary>
+        /// Number mask with nScale decimals: 0 gives "0", 3 gives "0.000".
+        /// </summary>
+        private static string GetNumberMask(long nScale)
+        {
+            string strMask = "0";
+
+            for (long i = 0; i < nScale; ++i)
+            {
+                strMask += (i == 0) ? ".0" : "0";
+            }
+
+            return strMask;
+
+        }
+
         public override string GetFuncExpressionOfSubString(string originalString, int nSubStringLength)
         {
             return string.Format("left({0},{1})", originalString, nSubStringLength);
@@ -75,12 +187,7 @@
             }
 
             string strOriginalExp = "0.00";
-            string strReplaceExp = "0.";
-
-            for (long i = 0; i < nScale; ++i)
-            {
-                strReplaceExp += "0";
-            }
+            string strReplaceExp = GetNumberMask(nScale);
 
             return strSql.Replace(strOriginalExp, strReplaceExp);
 
@@ -118,6 +225,15 @@
 
         }
 
+        /// <summary>
+        /// Uses round instead of to_char, so no mask has to be wide enough for the value.
+        /// </summary>
+        protected override string GetRoundExpressionEx(string strExpression, int nScale)
+        {
+            return string.Format("round({0},{1})", strExpression, nScale);
+
+        }
+
 
         public override string GetFuncExpressionOfSubString(string originalString, int nSubStringLength)
         {
@@ -168,6 +284,15 @@
             return strTemp;
         }
 
+        /// <summary>
+        /// Scale 3 gives CAST(x AS NUMERIC(18,3)), which leaves 15 digits before the decimal
+        /// point; the server rejects larger values.
+        /// </summary>
+        protected override string GetRoundExpressionEx(string strExpression, int nScale)
+        {
+            return string.Format("CAST({0} AS NUMERIC(18,{1}))", strExpression, nScale);
+        }
+
         public override string GetFuncExpressionOfSubString(string originalString, int nSubStringLength)
         {
             return string.Format("substring({0},1,{1})", originalString, nSubStringLength);
@@ -216,8 +341,16 @@
        }
 
        /// <summary>
+       /// SQLite has no fixed-scale type to cast to, so the value is rounded with round(x,n).
+       /// </summary>
+       protected override string GetRoundExpressionEx(string strExpression, int nScale)
+       {
+           return string.Format("round({0},{1})", strExpression, nScale);
+       }
+
+       /// <summary>
        /// Replaces the ROUNDPOINT token with the bare scale number, e.g. 2. GetFieldFormatString
-       /// offers no template here and returns an empty string.
+       /// offers no template here and returns an empty string; GetRoundAssignment does work.
        /// </summary>
        public override string ReplaceExpresssionOfDoubleField(string strSql, long nScale)
        {
@@ -268,5 +401,10 @@
        {
            return null;
        }
+
+       protected override string GetRoundExpressionEx(string strExpression, int nScale)
+       {
+           return "";
+       }
    }
 }
